The time pickers on the general settings page accept any text for hour and minute. Typing 25, or full-width digits, looks accepted and nothing says it is wrong. When an hour or minute is not a valid time, the page should say so beside the field, naming the part, the entered text and the allowed range. Saving should behave as it does now.

The Time helper builds one picker from two plain text boxes, hh and mm, a colon label and two arrow labels. The text boxes are positioned but nothing looks at what ends up in them. The arrows adjust the values, but the boxes are typed into as well, and there any string is as good as any other. The person at the till gets no sign of a bad time at the one moment it is easy to correct.

I want the message at the field, as soon as the text changes. A message box would interrupt typing, and cancelling validation would trap the focus, which is a bigger change of behaviour than the problem deserves. Silently dropping keys in a KeyPress handler explains nothing and misses pasted text. The platform's ErrorProvider fits: an icon with the message as its tooltip, no blinking, nothing blocked. One provider serves every picker, and since it is a component outside the control tree, I release it when the page is disposed. Listening to TextChanged on both boxes also covers values set by code, so an arrow click that repairs the time should clear the icon too.

The rule is an hour from 0 to 23 and a minute from 0 to 59. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused along with letters; that needs System.Globalization. With 25 and 30 entered, the page shows nothing today; afterwards the tooltip reads 小时「25」无效，应为 0 到 23 的半角数字. With 8 and 5 there is no icon, because a missing leading zero is harmless. Full-width １２ looks right to the eye but does not parse, which is why the wording asks for half-width digits. If both parts are wrong, both messages appear on separate lines.

Blank boxes need care. A picker with both parts empty is simply not set, and complaining about it would be noise, so it stays quiet. One part filled and the other empty is an unfinished time, and the empty part is reported as 未填写. When stored values are filled in one box after the other, that state may exist for an instant and is cleared by the second assignment. The icon hangs off the down arrow, and I widen the box from 150 to 168 so that it has room inside the border.

The page is still built by a parameterless constructor, which the settings menu relies on, and the existing settings tests take a page and save it. Those tests should keep passing, and one worth having puts 25 into an hour box and confirms that saving gives the same result as today. The save code probably has its own view of bad times, which still has to be checked, but the hint neither reads nor alters it. The boundaries 23, 24, 59 and 60, and the blank pair, are the cases to confirm on the page itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Utility;
 
@@ -68,10 +69,33 @@
             TextBox Input() => new TextBox { BorderStyle = BorderStyle.None };
             NumericUpDownEx Digit() => new NumericUpDownEx { Maximum = 6, Width = 60 };
             CustomDateTime Date() => new CustomDateTime { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+            // 时间有误时在箭头右侧显示图标和说明；只提示，不拦截输入和保存
+            ErrorProvider timeTip = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => timeTip.Dispose();
+            // 时或分的错误说明，无误时为空
+            string TimeFault(TextBox input, string name, int max)
+            {
+                if (int.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value <= max)
+                {
+                    return "";
+                }
+                return input.Text.Length == 0 ? name + "未填写" : $"{name}「{input.Text}」无效，应为 0 到 {max} 的半角数字";
+            }
             // 时:分，上下箭头调时或（分钟框有焦点时）调分
             XPanel Time(TextBox hh, TextBox mm, Label up, Label down, EventHandler click)
             {
-                XPanel box = Box(new Label { Text = ":", Location = new Point(40, 8), AutoSize = true }, 150);
+                void ShowFault(object sender, EventArgs e)
+                {
+                    // 时、分都为空视为未设置
+                    bool unset = hh.Text.Length == 0 && mm.Text.Length == 0;
+                    string fault = unset ? "" : (TimeFault(hh, "小时", 23) + Environment.NewLine + TimeFault(mm, "分钟", 59)).Trim();
+                    timeTip.SetError(down, fault);
+                }
+                hh.TextChanged += ShowFault;
+                mm.TextChanged += ShowFault;
+                timeTip.SetIconPadding(down, 2);
+                // 右侧留出提示图标的位置
+                XPanel box = Box(new Label { Text = ":", Location = new Point(40, 8), AutoSize = true }, 168);
                 box.Controls[0].Dock = DockStyle.None;
                 hh.SetBounds(10, 8, 28, 20);
                 mm.SetBounds(52, 8, 28, 20);
